The name dialog settles two things twice. Its heading is filled from the form title and then immediately overwritten with the caller's text. The check behind OK also works out the trimmed name on its own, apart from the value callers read back. Each should be settled once, so the accepted name and the returned name cannot drift apart. Nothing should change for users or callers.

Two small redundancies in this dialog have the same shape: a value is decided in one place and then decided again in another. The heading is the first. DalsavioLoadComponent ends by copying this.Text into groupBoxMain.Label, and the constructor then assigns the caller's label to the same property. The first value never survives construction, yet the constructor needs a two-line comment to explain why the order matters. The OK check is the second. buttonExOK_Click trims _nameTextBox.Text itself to see whether anything is left, while the GpoName getter trims the same text box for whoever reads the result.

The second one matters more. The caller in GpoListEditorPanel waits for DialogResult.OK and then passes dialog.GpoName to a lookup for existing names, so the name that OK accepts has to be the name the getter returns. Today that holds only because two separate Trim calls happen to agree. If someone later tightens the getter, say to drop other characters, the handler could accept a name that reads back empty. Testing GpoName.Length in the handler ties the two together, and a short comment on the getter tells the next reader that OK depends on it.

For the heading, I remove the copy from this.Text instead of relying on the order of calls, and the ordering comment goes with it because it would no longer be true. I considered moving the caller's label into DalsavioLoadComponent, but that method deals with localized text and would need a parameter for no gain. The caller already passes its label through Messages.GetString, so the heading still arrives localized. The only thing lost is a brief intermediate value during construction, before the form can be shown. I assume the Label setter does nothing lasting beyond storing and perhaps repainting, which is worth a quick check in the control.

In the handler, the flag, the reset to None and the if collapse into one conditional assignment. I keep None as the explicit other branch instead of assigning only on success, so an empty name still sets the result to None on every click. With "  Sales  " typed, the present lines set None, find a trimmed length of 5 and then set OK; the new line reads "Sales" from GpoName, finds length 5 and sets OK directly. With "   " typed, the present lines set None, get length 0 and stop there; the new line gets length 0 and sets None, so the dialog stays open in both versions.

A test should pin down the link between the check and the property: a padded name closes with OK and reads back as "Sales", while an empty or all-space name leaves the result at None. A second one can construct the form with a given label and confirm that the group box shows exactly that text. Both should pass before and after, since the outcome is meant to be identical and the constructor and GpoName keep their signatures.

@@ -59,8 +59,6 @@
 
 			// Set the image and label of the group box
 			this.groupBoxMain.Image = newImage;
-			// This runs after DalsavioLoadComponent, which copies the form title into the group box
-			// label, so the caller's label is the one that stays.
 			this.groupBoxMain.Label = label;
 		}
 
@@ -76,9 +74,6 @@
 
             // Labels
             this.label1.Text = Messages.GetString("__g_label_name__", true);
-
-            // Form title and group box title
-            this.groupBoxMain.Label = this.Text;
 		}
 
 		#endregion
@@ -106,6 +101,7 @@
 			get
 			{
 				// Surrounding spaces are dropped, so a typed "  Sales  " is read back as "Sales".
+				// The OK button checks this same value, so what it accepts is what callers read.
 				return _nameTextBox.Text.Trim();
 			}
 
@@ -273,19 +269,10 @@
 
 		private void buttonExOK_Click(object sender, System.EventArgs e)
 		{
-			// The OK button has no DialogResult of its own, so None keeps the dialog open unless
-			// the check below passes.
-			DialogResult = DialogResult.None;
-
-			// Vérifie si le nom est renseigné
-			bool bNameNotEmpty = (_nameTextBox.Text.Trim().Length != 0);
-
-			// A name of only spaces, such as "   ", trims to length 0 and leaves the dialog open.
-			if (bNameNotEmpty)
-			{
-				// Setting OK on a modal form closes it, and the caller can then read GpoName.
-				DialogResult = DialogResult.OK;
-			}
+			// GpoName is already trimmed, so a name of only spaces, such as "   ", has length 0.
+			// None leaves the dialog open; OK closes the modal form, and the caller can then read
+			// GpoName.
+			DialogResult = (this.GpoName.Length != 0) ? DialogResult.OK : DialogResult.None;
 		}
 
 		#endregion
